Asking the Has Status node for its answer changes the node itself. Whatever character and status arrive through its inputs end up stored over the ones chosen in the editor. If an input later stops supplying a value, the node can go on testing the last character or status it received. A duplicated or saved graph can also carry that leftover instead of the author's choice. Evaluating the node should leave the editor-set character and status exactly as they were, while connected inputs still take precedence and the answer for a given set of inputs stays the same.

The node keeps two serialized fields, `_status` and `_character`, which hold what the author picks in the editor. `GetValue` passes each of them by reference to `GetInputValue`, together with the matching input port and the canvas, and then asks `_character.RuntimeData` about `_status.Id`. The existing comment says it openly: each field is passed by reference so its input call can replace it. The answer for that one call is right, but the replacement outlives the call.

That is the cause of the problem. One variable does two jobs: it is the saved fallback, and it is the scratch space for the current evaluation. Both fields carry `[SerializeField]`, so anything written there is part of the node's saved state. Reading an output should be a question, and here it is also an assignment. In a play session inside the editor, that assignment probably lands on the graph object itself and can then be saved with it.

Take a node whose `_character` is set to a hero and whose character input is connected to something that yields a guard. Under the present lines, the first evaluation turns `_character` into the guard and asks the guard's runtime data. If the input is then disconnected, `GetInputValue` presumably leaves its reference argument alone, so the second evaluation starts from the guard and asks about the guard again. The hero chosen in the editor is gone. With a working copy, the first evaluation still asks the guard, `_character` remains the hero, and the second evaluation asks the hero.

The status side behaves the same way. With `_status` set to sick and an input that yields wounded, one evaluation today leaves wounded in the field. `Duplicate` copies `_status` and `_character` straight across, so a copy made after that evaluation has wounded as its own fallback, although nobody chose it. Once evaluation stops writing to the fields, the copy gets sick, and `Duplicate` needs no change in its logic. Only its comment deserves to say that these are the editor-set references, whatever an earlier evaluation received.

The remedy I prefer is to start from the field, copy it into a local, and hand the local to `GetInputValue`. The call keeps its shape and its argument types, so precedence between port and field stays wherever `GetInputValue` decides it. I put this into two small private methods, one for the status and one for the character, so that each field is read in a single obvious place and `GetValue` reads as resolve, resolve, ask. One generic helper taking the index and the fallback would be shorter, but it would hide which port belongs to which field, and that pairing is the part worth seeing.

I also consider saving both fields before the calls and restoring them afterwards. That gives the same result on the happy path, but it needs a finally block to survive an input that throws, and the wrong values are still in the fields while upstream nodes are being evaluated. Starting from `default` instead of the field would be worse, because a node with no connections would lose its editor-set values altogether. The local copy avoids both difficulties.

Some things must not move. The status input is pulled before the character input today, and upstream nodes may have effects of their own, so I keep that order. If neither a field nor its input provides a character or status, the final expression fails just as it does now; that is a separate question and I leave it alone. The field names and their `[SerializeField]` attributes stay, since saved graphs rely on them and existing callers set `_character` and `_status` by name. Those callers get the same answer, because a node fed only through its fields starts from those very values.

Graphs that were already saved after an overwrite cannot be repaired here, as the original choice is no longer stored anywhere in the node. They simply stop drifting from now on. The comments also need care: the opening description says that `GetValue` refreshes the status and the character, and the one above the calls describes replacing the fields. Both become false, so they should describe the new rule. A short warning beside the fields is worthwhile too, because passing a field by reference is an easy habit to fall back into.

A test should set both fields, connect inputs that supply a different character and status, evaluate, and check two things: the answer concerns the supplied pair, and the fields still hold the original pair. A second case should disconnect the inputs and evaluate again, expecting the answer for the original pair. A third should duplicate the node after a connected evaluation and check that the copy holds the original references. A node with no connections at all should give the same answer on repeated evaluation.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a character currently carries a given status, as a boolean output. Both the
  * character and the status arrive through input ports, each backed by a serialized field holding
- * the editor-set value. GetValue refreshes the status and then the character from their inputs. It
- * then asks the character's runtime data about the status by its Id and casts the answer to the
- * caller's type.
+ * the editor-set value. GetValue resolves the status and then the character: each starts from its
+ * field, and the input may replace that working copy. It then asks the character's runtime data
+ * about the status by its Id and casts the answer to the caller's type. Evaluation never writes to
+ * the fields, so the editor-set values survive it.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -40,6 +41,9 @@
         const int STATUS_INPUT_INDEX = 1;
         const int OUTPUT_INDEX = 0;
 
+        // Editor-set values, saved with the graph. Evaluating the node only reads them as the
+        // starting point for their input ports. Do not pass them by reference to an input call:
+        // what the input supplies would then be kept in place of the editor's choice.
         [SerializeField] CharacterStatus _status;
         [SerializeField] Character _character;
 
@@ -58,8 +62,8 @@
 
         public override Node Duplicate( Vector2 pos )
         {
-            // Both serialized references are carried over to the copy, which sits 20 units right
-            // and below this node.
+            // Both editor-set references are carried over to the copy, whatever the inputs supplied
+            // in earlier evaluations. The copy sits 20 units right and below this node.
             HasStatusNode duplicate = (HasStatusNode)Create( rect.position + new Vector2( 20, 20 ) );
             duplicate._status = _status;
             duplicate._character = _character;
@@ -70,6 +74,24 @@
         protected override void NodeGUI( ) { }
         protected override void OnNodeValidate( ) { }
 
+        // The status to ask about: the editor-set one, unless the status input supplies another.
+        // The input call works on a local copy, so _status keeps its value.
+        CharacterStatus ResolveStatus( NodeCanvas canvas )
+        {
+            CharacterStatus status = _status;
+            GetInputValue( Inputs[STATUS_INPUT_INDEX], ref status, canvas );
+            return status;
+        }
+
+        // The character to ask: the editor-set one, unless the character input supplies another.
+        // The input call works on a local copy, so _character keeps its value.
+        Character ResolveCharacter( NodeCanvas canvas )
+        {
+            Character character = _character;
+            GetInputValue( Inputs[CHAR_INPUT_INDEX], ref character, canvas );
+            return character;
+        }
+
         public override T GetValue<T>( int output, NodeCanvas canvas )
         {
             if( output != OUTPUT_INDEX )
@@ -77,12 +99,12 @@
                 throw new NodeOutputNotFoundException( output, ID );
             }
 
-            // Each field is passed by reference so its input call can replace it. The HasStatus
-            // lookup below uses whatever the fields hold after both calls.
-            GetInputValue( Inputs[STATUS_INPUT_INDEX], ref _status, canvas );
-            GetInputValue( Inputs[CHAR_INPUT_INDEX], ref _character, canvas );
+            // The status input is pulled first, then the character input. Both results live only
+            // for this call, and the HasStatus lookup below uses them instead of the fields.
+            CharacterStatus status = ResolveStatus( canvas );
+            Character character = ResolveCharacter( canvas );
 
-            return CastValue<T>( _character.RuntimeData.HasStatus( _status.Id ) );
+            return CastValue<T>( character.RuntimeData.HasStatus( status.Id ) );
         }
     }
 }
